If a tool run by the tests hangs, the whole test run hangs with it. This can be one of the built tools under mono, fsck.fat, mtype or fsck.cramfs. A stall like that gives no failure and no hint of which command stopped. Each process the tests start should get a generous time limit. A process that goes past it should be killed, and its test should fail with a message naming the command.

Every process in these tests goes through run. It starts the file with redirected output, then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit. None of these calls has a limit. If ResImageMaker under mono stops, for example while waiting on the mkcramfs step it probably drives, ReadToEnd never returns, and neither does the test. The same happens if fsck.fat or mtype sits waiting. xunit then shows nothing useful, only a run that never ends.

There is a second way to stall in the same lines. Standard error is read only after standard output reaches its end. A tool that writes a lot to standard error can fill that pipe and block, while the test is still waiting on standard output. A time limit on WaitForExit alone would not help, because the blocking ReadToEnd comes first. So both streams need to be read at once. ReadToEndAsync on each gives two Task<string> values, and then WaitForExit can take a timeout in milliseconds. This needs System.Threading.Tasks imported. Once the process exits, the two results are joined in the same order as today, standard output first and then standard error. That keeps the existing comment true and keeps Assert.Contains working the way the tests expect. When WaitForExit returns false, the process is killed. Kill throws InvalidOperationException if the process has exited in the meantime, so that case is caught and ignored. Then a TimeoutException is thrown with the file, the args and the limit.

I throw rather than return a special exit code on purpose. Several tests ignore the return value of runTool, for example both XmlModifier runs and all three ResImageMaker runs. A sentinel code would slip past them, and they would go on to assert against stale files. An exception fails any test, whatever it does with the result. On a timeout I do not read the task results. A child process the tool started could still hold the pipes open, and waiting on Result would bring back the hang this is meant to remove.

The limit is a single static TimeSpan next to run, set to two minutes. The images here are tiny. The large sparse big.bin is used only with FatImageCreator called directly, never through run. So normal runs stay far below the limit, while a real hang ends in a clear failure. Keeping one value in one place also makes it easy to raise on a slow machine.

Here is a normal case. "fsck.fat -n first.img" exits quickly with code 0. Today and after the change, run returns 0, with the checker's text in output. Now a hanging case. If mtype waits forever, today the test blocks with no end. With the limit, mtype is killed after 120 seconds, and the test fails with "mtype -i first.img ... did not exit within 120 seconds and was killed."

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Configuration;
 using ImageCreator;
@@ -20,7 +21,14 @@
     /// </summary>
     static readonly string binDir = AppDomain.CurrentDomain.BaseDirectory;
 
-    // Runs file in dir as the README does, with MONO_IOMAP=all; returns the exit code.
+    /// <summary>
+    /// How long run lets a process work; one that is still running then is killed, so a hanging
+    /// tool fails its test instead of stopping the whole test run.
+    /// </summary>
+    static readonly TimeSpan runTimeout = TimeSpan.FromMinutes(2);
+
+    // Runs file in dir as the README does, with MONO_IOMAP=all; returns the exit code, or throws
+    // TimeoutException if the process outlives runTimeout.
     static int run(string dir, string file, string args, out string output)
     {
         ProcessStartInfo info = new ProcessStartInfo(file, args);
@@ -31,10 +39,26 @@
         info.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process process = Process.Start(info))
         {
+            // Both streams are read at once, so neither can fill its pipe and stall the process
+            // while the other is being read.
+            Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)runTimeout.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                throw new TimeoutException(file + " " + args + " did not exit within "
+                    + runTimeout.TotalSeconds + " seconds and was killed.");
+            }
             // The output is all of standard output followed by all of standard error, so
             // Assert.Contains matches a message written to either.
-            output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            output = stdout.Result + stderr.Result;
             return process.ExitCode;
         }
     }
